FrameRef holds a frame together with the chain of frames it depends on, but it offers no way to get from one reference to a related one. When the next frame of the same stream arrives, a caller has to rebuild the dependency array by hand. It also has to notice on its own that a key frame starts a fresh chain. Getting a reference to an earlier frame of the chain takes the same manual work. The class should be able to hand out these related references itself, with correct consumer counting. A derivation must never race with Dispose and register consumers on frames that are being released.

Today a FrameRef wraps an array of RawFrameWrapper, ordered from the start of the dependency chain to the frame itself. Each constructor calls AddConsumers(1) on the UndecodedRefData of every element. Dispose takes _objLocker, calls DelConsumers(1) on each element and nulls the array. The only way to derive another reference from an existing one is CreateReferencedCopy, and its wrapper GetCopy. Both produce a reference to exactly the same array.

That leaves the class's main job, tracking a frame with its dependencies, to be done outside it. Frames in a real-time provider arrive one after another. The reference for a dependent frame is the previous chain plus that frame. The reference for an independent frame is just the frame. Every caller that builds these chains has to know this rule, allocate arrays itself, and call IsDependentFrame the way IsCompleteFrameRef already does. The same goes for cutting a chain back to an earlier frame, for example to obtain a reference to the leading key frame. Putting both derivations in FrameRef keeps the chain rule in the one place that already knows the chain layout.

There is also a concurrency gap in the existing derivation. CreateReferencedCopy checks _rawFrames for null outside the lock, then reads FrameWithDepends and constructs a new FrameRef that adds consumers. If Dispose runs on another thread between the check and the construction, one of two things happens. FrameWithDepends may throw. Or, worse, the new reference may already hold the array when Dispose releases it, so it adds consumers to frames whose last consumer has just gone away. The new derivations would have the same window if written in the same style. So I want all derivations to run under _objLocker, the same lock Dispose uses. Then the disposed check and the consumer registration are atomic with respect to Dispose.

For the next frame I plan a method that takes a RawFrameWrapper and returns a FrameRef with the same SrcId. If RawUndecodedFramesExtensions.IsDependentFrame(nextFrame.Frame) is false, the frame needs nothing before it. The method returns a single-frame reference through the existing single-frame constructor. Otherwise it allocates a new array one longer than the current chain, copies the chain in, and puts the new frame last. For a chain [I1, P1] and an incoming P2, the result is a reference over [I1, P1, P2]. I1 and P1 each gain one consumer, and P2 gets its first one from this reference. For the same chain and an incoming I2, the result is a reference over [I2] alone, and I1 and P1 are untouched. I considered appending to the existing array, but copies share it: CreateReferencedCopy passes the same array object. Mutating it would silently change what every copy refers to and unbalance their DelConsumers calls. A fresh array is therefore required, and I note in the _rawFrames doc comment that the array is shared and never changed in place.

For the earlier frame I plan a method that takes an index into the chain. It returns a reference over the elements from 0 up to and including that index. Index 0 of [I1, P1, P2] gives [I1]. Index 1 gives [I1, P1]. The index of the last element gives a reference to the whole chain; there I can reuse the existing array, just as the copy does. An index below 0, or at or beyond the chain length, throws ArgumentOutOfRangeException. I describe the result only as the frame with the frames that precede it in the chain. The ordering guarantees that much. Whether each prefix is decodable on its own is what IsCompleteFrameRef already answers, and callers can ask it of the derived reference.

I also want a small read-only count of the frames this frame depends on, the chain length minus one. With it, callers can pick a valid index for the prefix method, and they can see how long a chain has grown, without pulling the whole FrameWithDepends array. It follows the accessor pattern of FrameWrapper and FrameWithDepends and throws ObjectDisposedException after Dispose. For [I1, P1, P2] it yields 2. For a single key frame it yields 0.

The existing constructors do the consumer registration, so the new methods do not touch AddConsumers directly. This keeps one path for registration and one for release. The new references hold their own arrays or share the current one, and each must be disposed on its own. That is the rule the header comment already states for copies, and I extend the comment to say the derived references behave the same.

Nesting locks deserves a check. The new methods hold this reference's _objLocker while a new FrameRef constructor runs. That constructor never takes a lock itself: it calls AddConsumers, and its own _objLocker is a fresh object nobody else knows yet. Dispose on the source reference simply waits until the derivation finishes. So there is no lock-ordering problem. AddConsumers probably has its own synchronization inside the releasable data, but that is independent of these locks.

A null nextFrame should be rejected up front with ArgumentNullException, matching the single-frame constructor's check. Otherwise nextFrame.Frame would throw a NullReferenceException, or a null would end up inside the new array. The disposed check comes before the key-frame test even though a key frame does not need the old chain. Calling any accessor on a disposed reference throws, and the header comment promises exactly that.

CreateReferencedCopy keeps its behaviour for callers. It still returns a FrameRef over the same array with the same SrcId, and it still throws ObjectDisposedException with the same message on a disposed reference. The only difference is that the check and the construction now happen under the lock. GetCopy goes through it and gains the same protection. Its comment gets one more sentence explaining why the lock is held.

Tests should pin down the consumer counts. Deriving the next reference for a dependent frame adds exactly one consumer to every old frame and one to the new frame. Deriving it for an independent frame adds one only to that frame. The source reference's FrameWithDepends array is unchanged in both cases. A prefix at index 0 of a three-frame chain adds one consumer to the first frame only. Out-of-range indices throw and register nothing. Disposing each derived reference returns every count to where it was. Every new member must throw ObjectDisposedException on a disposed reference. A concurrency test can run derivations against Dispose in a loop. It should find that no derived reference registers a consumer after the source's DelConsumers calls have run.

@@ -2,7 +2,8 @@
  * Holds a frame together with the frames it depends on and counts itself as a consumer of each
  * frame's undecoded data. Construction adds one consumer per frame, and Dispose removes them once.
  * After Dispose, every accessor throws ObjectDisposedException. Copies register as consumers
- * again, so each copy must be disposed on its own.
+ * again, so each copy must be disposed on its own. References derived for the next frame or for an
+ * earlier frame of the chain register in the same way and must be disposed on their own too.
  */
 namespace LongTermArchiveService.Archive.RealTimeFrameProviding
 {
@@ -11,7 +12,8 @@
         public readonly Guid SrcId;
         /// <summary>
         /// Ordered from the start of the dependency chain to the frame itself, so the last element
-        /// is this frame; null marks a disposed reference.
+        /// is this frame; null marks a disposed reference. The array may be shared with copies, so it
+        /// is never modified in place.
         /// </summary>
         private RawFrameWrapper[] _rawFrames;
         public RawFrameWrapper FrameWrapper
@@ -37,6 +39,21 @@
                 }
 
                 return _rawFrames;
+            }
+        }
+        /// <summary>
+        /// Number of frames this frame depends on, i.e. the chain length without the frame itself.
+        /// </summary>
+        public int DependencyCount
+        {
+            get
+            {
+                if (_rawFrames == null)
+                {
+                    throw new ObjectDisposedException($"{nameof(_rawFrames)} == null");
+                }
+
+                return _rawFrames.Length - 1;
             }
         }
         readonly object _objLocker = new object();
@@ -87,13 +104,75 @@
 
         public IReferencedData CreateReferencedCopy()
         {
-            if (_rawFrames == null)
+            lock (_objLocker)
             {
-                throw new ObjectDisposedException($"{nameof(_rawFrames)} == null");
+                if (_rawFrames == null)
+                {
+                    throw new ObjectDisposedException($"{nameof(_rawFrames)} == null");
+                }
+
+                // The copy shares the same array but adds one more consumer to every frame in it.
+                // Holding the lock keeps Dispose from releasing the frames while they are added.
+                return new FrameRef(_rawFrames, SrcId);
             }
+        }
 
-            // The copy shares the same array but adds one more consumer to every frame in it.
-            return new FrameRef(FrameWithDepends, SrcId);
+        /// <summary>
+        /// Builds the reference for the frame that follows this one in the same stream. A dependent
+        /// frame extends the current chain; any other frame starts a new chain of its own.
+        /// </summary>
+        public FrameRef CreateNextFrameRef(RawFrameWrapper nextFrame)
+        {
+            if (nextFrame == null) throw new ArgumentNullException(nameof(nextFrame));
+
+            lock (_objLocker)
+            {
+                if (_rawFrames == null)
+                {
+                    throw new ObjectDisposedException($"{nameof(_rawFrames)} == null");
+                }
+
+                if (!RawUndecodedFramesExtensions.IsDependentFrame(nextFrame.Frame))
+                {
+                    return new FrameRef(nextFrame, SrcId);
+                }
+
+                // A new array is built so the chain shared by this reference and its copies stays
+                // unchanged.
+                var chain = new RawFrameWrapper[_rawFrames.Length + 1];
+                Array.Copy(_rawFrames, chain, _rawFrames.Length);
+                chain[_rawFrames.Length] = nextFrame;
+                return new FrameRef(chain, SrcId);
+            }
+        }
+
+        /// <summary>
+        /// Builds a reference to the frame at <paramref name="frameIndex"/> of this chain together
+        /// with the frames that precede it in the chain.
+        /// </summary>
+        public FrameRef CreateDependencyRef(int frameIndex)
+        {
+            lock (_objLocker)
+            {
+                if (_rawFrames == null)
+                {
+                    throw new ObjectDisposedException($"{nameof(_rawFrames)} == null");
+                }
+
+                if (frameIndex < 0 || frameIndex >= _rawFrames.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(frameIndex));
+                }
+
+                if (frameIndex == _rawFrames.Length - 1)
+                {
+                    return new FrameRef(_rawFrames, SrcId);
+                }
+
+                var chain = new RawFrameWrapper[frameIndex + 1];
+                Array.Copy(_rawFrames, chain, frameIndex + 1);
+                return new FrameRef(chain, SrcId);
+            }
         }
 
         public bool IsCompleteFrameRef()
